When a library's statistics file can't be read or written at the moment an update arrives, for example because something else briefly holds it, that update is silently dropped. A run, its errors and processing time, or a change in photo and video counts then never reaches the totals, and nothing corrects them later. An update that can't be stored should instead be carried over and included, in its original order, the next time that library's statistics are updated. Carrying it in memory until the program closes is enough. Failures should stay silent, and loading should still return only what is stored.

The three write methods, RecordRun, ApplyContentDelta and UpdateContentStatistics, share one shape: load the library's statistics, return if the existing file could not be read, alter the record, hand it to Save. There are two ways for an update to vanish. One is the early return on readFailed. The other is in Save, where an exception from Write is caught and dropped, and the comment there admits that the call's change is lost.

For a snapshot that would be tolerable, since the next snapshot repairs it. Most of what this service stores is cumulative, though. TotalRuns, TotalErrors and TotalProcessingTimeSeconds only ever grow by what one call brings, and ApplyContentDelta moves the photo and video counts by a difference. Once such a contribution is missed, every later value is off by that amount, and only UpdateContentStatistics can put the content counts right. Nothing here can put the run counters right.

Take a stored record with TotalRuns 4 and TotalErrors 2. A run with 3 errors arrives and the write fails, then a run with 1 error arrives and the write succeeds. Today the second call starts again from 4 and 2 and stores 5 runs and 3 errors. With the failed run carried over, the second call loads 4 and 2, applies the first run to get 5 and 5, then its own to get 6 and 6, which is what happened.

The content side shows why order matters. Say 5 photos are stored, a delta of -8 fails to save, and then a delta of +3 arrives. Today the result is 8, because the removal is forgotten. Replayed in order, -8 clamps to 0 and +3 gives 3, exactly what two successful saves would have left. If I merely summed the waiting deltas I would get -5, and 5 minus 5 is 0, which is wrong. So I keep the changes themselves, in sequence, not a running sum.

The obvious alternative is to keep the altered LibraryStatistics object after a failed Save and start from it next time. That is less code, but it covers only the write failure: when the file can't be read there is no trustworthy record to alter, and saving a fresh one would wipe the totals on disk. It would also overwrite whatever the file holds by the time of the next call. Replaying small changes on a newly loaded record handles both failures the same way and always respects the current file.

Retrying inside Save with a short wait is the other candidate. It would block the caller, it needs a guess at how long a file stays busy, and it still loses the update once the attempts run out. Waiting for the next update to the same library costs nothing and needs no timer, since another update is the natural moment to touch the file again.

So each write method becomes a description of its change, an Action on LibraryStatistics, passed to a private Update method that owns loading, replaying and saving. Update keeps a list of waiting changes per library id. When the file is readable it applies the waiting ones, then the new one, sets the name and calls Save, which now reports whether the write went through. On success the list is cleared and the method returns; in every other case the new change joins the end of the list.

The new change is queued only after the attempt, not before. If applying it throws, the exception reaches the caller as it does now and the change does not linger to throw again in later calls. The list is cleared only after a successful Save, so a second failure in a row leaves all the earlier changes in place along with the new one.

Because a change may run later than the call that made it, it must not look at the caller's objects at that point. RecordRun therefore copies the processing time, error count, start and end out of the history first, and the year sequences are turned into lists up front. One small consequence is that those sequences are now enumerated even when the file turns out to be unreadable, whereas today the early return skips them. For any ordinary collection that makes no difference.

FirstRunDate survives this without special treatment. The test for TotalRuns being 1 sits inside the change, so it is evaluated against the record being replayed on. If the very first run of a library fails to save and a second succeeds, the replay goes from 0 to 1 with the first run's StartTime, then to 2, and the start date stays that of the first run. Today the second run would be taken for the first. The library name needs no replay at all, because the call that finally saves brings the current one.

The service now holds state between calls, and it is registered as a singleton, so calls may well arrive from more than one thread. Update takes a lock on the dictionary of waiting changes across the whole load, replay and save. That has to span the file work as well: if two calls replayed the same waiting list at once, one of them could overwrite the other or apply it twice. One lock for all libraries is coarse, but these updates are small and probably infrequent.

Loading stays as it is and returns what is stored, without the waiting changes. Mixing them in would show totals that may never reach the disk, and for an unreadable file it would present an empty record plus a few updates as if it were the truth. I say so in the comment on the loading overload. The opening comment of the file also has to change, because it claims that no state is held between calls and that a write method does nothing when the file can't be read.

There are limits I accept. Waiting changes live only in memory, so closing the program before another update to that library still loses them. A file that stays unreadable makes its list grow by one small entry per update, which seems harmless for one process lifetime. One thing still has to be checked: that Write does not throw after the new content is already in place, and that Read hands out a fresh object each time. Otherwise a replay could count a change twice.

Tests should use a stand-in for the root file service that fails on demand. I'd pin down the 4 and 2 example ending at 6 and 6 after one failed write, the same result after one failed read, and the clamping sequence ending at 3. Two failures followed by a success should apply all three changes once, and a further update should not apply them again. A failure for one library must leave another library's totals alone, and UpdateContentStatistics after a waiting delta should store exactly the totals it was given.

@@ -1,8 +1,9 @@
 /*
  * Stores one statistics file per library under the application data libraries folder, named from
  * the library id. Each write method loads the current statistics, or a fresh record when the file
- * is missing, changes them and saves them straight back, so no state is held between calls. A write
- * method does nothing when an existing file cannot be read. Save stamps the current machine as last
+ * is missing, changes them and saves them straight back. A change that cannot be stored, because the
+ * file cannot be read or written, is kept in memory and applied first, in its original order, by the
+ * next write method call for the same library. Save stamps the current machine as last
  * modifier and, the first time, as creator.
  */
 using System;
@@ -22,6 +23,9 @@
         private readonly IRootPcdtFileService _rootPcdtFileService;
         private readonly IMachineIdentityService? _machineIdentity;
         private readonly string _librariesDir;
+        // Changes that could not be stored yet, oldest first, by library id. Also serves as the lock
+        // for every update.
+        private readonly Dictionary<string, List<Action<LibraryStatistics>>> _unsavedChanges = new();
 
         public LibraryStatisticsService() : this(new ApplicationDataPathProvider()) { }
 
@@ -42,7 +46,8 @@
 
         public LibraryStatistics LoadLibraryStatistics(string libraryId) => LoadLibraryStatistics(libraryId, out _);
 
-        // readFailed reports that an existing file could not be read, so write methods leave it alone.
+        // readFailed reports that an existing file could not be read, so write methods leave it alone
+        // and keep their change for later. Changes still waiting are not part of the loaded result.
         private LibraryStatistics LoadLibraryStatistics(string libraryId, out bool readFailed)
         {
             readFailed = false;
@@ -77,54 +82,81 @@
 
         public void RecordRun(LibraryEntry library, ProcessingHistory history)
         {
-            var stats = LoadLibraryStatistics(library.Id, out var readFailed);
-            if (readFailed)
-                return;
-            stats.Name = library.Name;
-            stats.TotalRuns++;
-            stats.TotalProcessingTimeSeconds += history.ProcessingTimeSeconds;
-            stats.TotalErrors += history.TotalErrors;
-            stats.LastRunDate = history.EndTime;
-            // FirstRunDate takes the start time only on the first recorded run. Example: a missing
-            // file gives TotalRuns 0, which becomes 1 just above.
-            if (stats.TotalRuns == 1)
-                stats.FirstRunDate = history.StartTime;
-            Save(stats);
+            // Copied now, because the change may be applied in a later call.
+            var processingTimeSeconds = history.ProcessingTimeSeconds;
+            var totalErrors = history.TotalErrors;
+            var startTime = history.StartTime;
+            var endTime = history.EndTime;
+            Update(library, stats =>
+            {
+                stats.TotalRuns++;
+                stats.TotalProcessingTimeSeconds += processingTimeSeconds;
+                stats.TotalErrors += totalErrors;
+                stats.LastRunDate = endTime;
+                // FirstRunDate takes the start time only on the first recorded run. Example: a missing
+                // file gives TotalRuns 0, which becomes 1 just above.
+                if (stats.TotalRuns == 1)
+                    stats.FirstRunDate = startTime;
+            });
         }
 
         public void ApplyContentDelta(LibraryEntry library, long photosDelta, long videosDelta,
             IEnumerable<int> yearsToAdd, IEnumerable<int> yearsToRemove)
         {
-            var stats = LoadLibraryStatistics(library.Id, out var readFailed);
-            if (readFailed)
-                return;
-            stats.Name = library.Name;
-            // Counts are clamped at zero: 5 photos with a delta of -8 stores 0, not -3.
-            stats.TotalPhotosProcessed = Math.Max(0, stats.TotalPhotosProcessed + photosDelta);
-            stats.TotalVideosProcessed = Math.Max(0, stats.TotalVideosProcessed + videosDelta);
-            // Removals apply after additions, so a year in both lists ends up removed. Example:
-            // [2019, 2021] plus [2020, 2021] minus [2019] gives [2020, 2021].
-            stats.Years = stats.Years.Concat(yearsToAdd).Except(yearsToRemove).Distinct().OrderBy(y => y).ToList();
-            Save(stats);
+            var added = yearsToAdd.ToList();
+            var removed = yearsToRemove.ToList();
+            Update(library, stats =>
+            {
+                // Counts are clamped at zero: 5 photos with a delta of -8 stores 0, not -3.
+                stats.TotalPhotosProcessed = Math.Max(0, stats.TotalPhotosProcessed + photosDelta);
+                stats.TotalVideosProcessed = Math.Max(0, stats.TotalVideosProcessed + videosDelta);
+                // Removals apply after additions, so a year in both lists ends up removed. Example:
+                // [2019, 2021] plus [2020, 2021] minus [2019] gives [2020, 2021].
+                stats.Years = stats.Years.Concat(added).Except(removed).Distinct().OrderBy(y => y).ToList();
+            });
         }
 
         public void UpdateContentStatistics(LibraryEntry library, long totalPhotos, long totalVideos, IEnumerable<int> years)
         {
-            var stats = LoadLibraryStatistics(library.Id, out var readFailed);
-            if (readFailed)
-                return;
-            stats.Name = library.Name;
-            // Unlike ApplyContentDelta, this replaces the totals and years outright, with no
-            // clamping.
-            stats.TotalPhotosProcessed = totalPhotos;
-            stats.TotalVideosProcessed = totalVideos;
-            stats.Years = years.Distinct().OrderBy(y => y).ToList();
-            Save(stats);
+            var sortedYears = years.Distinct().OrderBy(y => y).ToList();
+            Update(library, stats =>
+            {
+                // Unlike ApplyContentDelta, this replaces the totals and years outright, with no
+                // clamping.
+                stats.TotalPhotosProcessed = totalPhotos;
+                stats.TotalVideosProcessed = totalVideos;
+                stats.Years = sortedYears;
+            });
         }
 
         private string? CurrentMachineId => _machineIdentity?.GetMachineGuid() is { Length: > 0 } id ? id : null;
 
-        private void Save(LibraryStatistics stats)
+        // Applies the waiting changes of the library and then this one. They are forgotten only once
+        // they are saved; otherwise this change joins them.
+        private void Update(LibraryEntry library, Action<LibraryStatistics> change)
+        {
+            lock (_unsavedChanges)
+            {
+                if (!_unsavedChanges.TryGetValue(library.Id, out var waiting))
+                    _unsavedChanges[library.Id] = waiting = new List<Action<LibraryStatistics>>();
+                var stats = LoadLibraryStatistics(library.Id, out var readFailed);
+                if (!readFailed)
+                {
+                    waiting.ForEach(earlier => earlier(stats));
+                    change(stats);
+                    stats.Name = library.Name;
+                    if (Save(stats))
+                    {
+                        waiting.Clear();
+                        return;
+                    }
+                }
+                waiting.Add(change);
+            }
+        }
+
+        // Returns false when the file could not be written.
+        private bool Save(LibraryStatistics stats)
         {
             stats.LastModifiedByMachineId = CurrentMachineId;
             // The creator is set only while it is still null, so it keeps the first machine that
@@ -132,12 +164,13 @@
             stats.CreatedByMachineId ??= CurrentMachineId;
             try
             {
-                // Write failures are swallowed, and that call's change is lost.
                 _rootPcdtFileService.Write(GetFilePath(stats.LibraryId), 12, stats);
+                return true;
             }
             catch (Exception)
             {
-                // best-effort
+                // best-effort: Update keeps the change for the next call
+                return false;
             }
         }
     }
